Once a single text pin has been changed through the layer's marker collection, there is no direct way to bring it back in line with its layer. Assigning the layer the value it already holds does nothing, so callers must flip a flag away and back, which disturbs every other pin too. We want a way to send the layer's current values again, to all its pins or to one chosen pin, with a choice to leave each pin's display settings alone. An index outside the collection should be rejected clearly. Existing setters must behave as they do today.

The layer holds one set of values meant for all its markers and also exposes the MarkerCollection, whose setters work on one index at a time. Both routes are legitimate: a client may set a flag for the whole layer, then make an exception for one pin. What is missing is the way back. Nothing on the layer says "forget the exceptions and follow me again".

The cause sits in the setters' early return. ShowMarkerDescription compares the incoming value with _showMarkerDescription and leaves if they match. That field records what the layer last sent, not what each marker now holds. As soon as one marker is changed through the collection the two can differ, and the comparison cannot notice, because it never looks at a marker. The comment there already admits that such a marker keeps its own flag until the layer value flips.

Take a layer with five pins and ShowMarkerDescription at its starting value of true. The client calls MarkerCollection.SetShowDescription(3, false), so the pin at index 3 stops following the layer. Later it assigns ShowMarkerDescription = true to restore it. Under the present lines the field is already true, the setter returns, and the pin at index 3 stays at false.

The only route with that property today is to assign false and then true. That makes two full passes, ten SetShowDescription calls for five pins, and for a moment every pin has the wrong flag. It also has to be repeated for every value that may have drifted, and the caller must know which ones those are. For something like visibility, the intermediate state is probably something a person looking at the map could see.

The simplest idea would be to drop the equality check so that every assignment reaches the markers. I reject that. Code that assigns the same value repeatedly costs nothing now and leaves individual exceptions in place, and both effects would vanish without any sign. The existing setters have to keep their behaviour, so the new ability needs to be something a caller asks for explicitly.

A switch on the layer that makes setters ignore the comparison is another possibility. It would keep the default intact, but it makes an assignment mean different things depending on state set elsewhere, and the caller would still have to reassign each property to itself. A method says what happens at the place where it happens, so I choose ReapplyToMarkers for the whole layer and ReapplyToMarker for one index.

Both methods go through one private helper, ApplyLayerValues, which sends the layer's values to a single index. Keeping the list in one place means the whole-layer and single-pin forms cannot drift apart. The helper uses the same collection setters the layer relies on for its own pushes, and it reads the fields directly, so the comparison in the property setters never gets in the way. No field is written, so the layer's own values are unchanged afterwards.

Display settings deserve a choice. A client may colour pins individually to carry meaning and still want the interaction flags and visibility back at the layer's values. If reapplying always replaced the look, the feature would be unusable for that client. An includeDisplaySettings parameter covers it. It defaults to true, since a plain request to follow the layer should mean everything, and passing false leaves both the normal and the highlight look alone.

With the same five pins, ReapplyToMarker(3) makes nine collection calls, all for index 3: two for display settings, six for flags and one for ZIndex. The pin's description flag is true again and the other four pins are not touched. ReapplyToMarker(3, false) makes seven calls and leaves the colour alone. ReapplyToMarkers() makes the nine calls for each pin, forty-five in all, which is fair for an explicit reset but a good reason not to run it on every assignment.

Order within the helper matters a little. I send display settings first and visibility last, so a pin that was hidden on its own and now reappears does so with the layer's look, flags and ZIndex already in place. ZIndex needs no extra care: the layer's setter already hands markers _zIndex rather than the raw assigned value, and the helper sends that same field.

The index needs an explicit check in the single-pin form. The helper makes several calls, and how the collection reacts to a bad index still has to be checked, so I do not want to lean on it. For five pins, both -1 and 5 throw ArgumentOutOfRangeException before any call is made, while 0 and 4 are accepted. On an empty layer every index is rejected, whereas ReapplyToMarkers simply loops zero times. The exception type lives in System, so I import that namespace.

Some comments stop being true once this exists. The constructor says the start values reach the markers only through the setters, and the ShowMarkerDescription comment says an individual flag lasts until the layer value flips. The note on the flag fields should also say that the new methods bypass the comparison. The public summary on MarkerCollection is the right place to tell callers that single-marker changes persist and how to undo them, since that is where they make those changes.

Nothing existing changes shape. The collection keeps reading the layer's flags and ZIndex as it does now, and layer construction keeps its arguments. One thing to check in the collection is whether its own per-marker setters skip a value equal to the marker's current one. That would be harmless here, because a marker that already agrees with the layer needs no update.

A test should first pin down the old behaviour: change one marker, assign the layer its current value, and confirm the marker keeps its exception. Then it should confirm that ReapplyToMarkers restores that marker, that ReapplyToMarker restores only the chosen one, and that passing false keeps an individual fill colour while still restoring a flag. Finally, indexes -1 and Count should throw with no marker altered, and the layer's properties should read the same before and after.

@@ -4,8 +4,11 @@
  * for the normal (Default) look and one for the highlighted (Selected) look. Each setter first
  * stores the new value in a field, then walks every marker index from 0 to Count-1 and pushes that
  * value through the matching per-marker setter on the collection. The fields are the layer's
- * record of what it last sent to all markers.
+ * record of what it last sent to all markers. A marker changed on its own through the collection
+ * can differ from that record; ReapplyToMarkers and ReapplyToMarker send the recorded values again
+ * without changing them.
  */
+using System;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers.Legacy;
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections.Legacy;
@@ -24,7 +27,8 @@
         private bool _showMarkerDescription;
         /// <summary>
         /// Each setter compares against these flags and returns early when the value matches, so
-        /// they also decide whether a change reaches the markers at all.
+        /// they also decide whether an assignment reaches the markers at all. The reapply methods
+        /// make no such comparison and send the flags as they stand.
         /// </summary>
         private bool _markerInspectable;
         private bool _markerClickable;
@@ -111,7 +115,9 @@
         }
 
         /// <summary>
-        /// A collection of geo-positioned markers in the layer.
+        /// A collection of geo-positioned markers in the layer. A value set on a single marker through the collection
+        /// stays until the layer sends that value again, either because the layer's own value changes or through
+        /// <see cref="ReapplyToMarkers"/> or <see cref="ReapplyToMarker"/>.
         /// </summary>
         public TextPinCollection MarkerCollection { get; }
 
@@ -150,7 +156,8 @@
             _markerHighlightDisplaySettings = new TextPinDisplaySettings { FillColor = Color.LightBlue };
 
             // These start values live only in the fields; no per-marker setter is called here, so
-            // they reach the markers only through the setters below.
+            // the layer sends them to the markers only through the setters and the reapply methods
+            // below.
             _showMarkerDescription = true;
             _markerInspectable = true;
             _markerClickable = true;
@@ -175,7 +182,8 @@
             set
             {
                 // Assigning the value already held does nothing, so a marker whose own flag was
-                // changed through the collection keeps it until the layer value actually flips.
+                // changed through the collection keeps it until the layer value actually flips or
+                // one of the reapply methods is called.
                 if (_showMarkerDescription == value)
                     return;
 
@@ -313,5 +321,66 @@
         }
 
         #endregion
+
+        // ----------------------------------------------------------------------------------------------------------
+
+        #region Marker Reapply API
+
+        /// <summary>
+        /// Sends the layer's current values to every marker in the collection again, replacing the values set on
+        /// single markers through the collection. The layer's own values do not change.
+        /// </summary>
+        /// <param name="includeDisplaySettings">
+        /// True to send the normal and highlight display settings as well; false to leave the look of each marker
+        /// alone and send only the flags and the ZIndex.
+        /// </param>
+        public void ReapplyToMarkers(bool includeDisplaySettings = true)
+        {
+            for (var i = 0; i < MarkerCollection.Count; i++)
+                ApplyLayerValues(i, includeDisplaySettings);
+        }
+
+        /// <summary>
+        /// Sends the layer's current values to one marker again, leaving all other markers untouched.
+        /// </summary>
+        /// <param name="index">The index of the marker in the collection.</param>
+        /// <param name="includeDisplaySettings">
+        /// True to send the normal and highlight display settings as well; false to leave the look of the marker
+        /// alone and send only the flags and the ZIndex.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the collection.</exception>
+        public void ReapplyToMarker(int index, bool includeDisplaySettings = true)
+        {
+            // Checked before the first call, so a bad index never gets as far as the collection.
+            if (index < 0 || index >= MarkerCollection.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            ApplyLayerValues(index, includeDisplaySettings);
+        }
+
+        /// <summary>
+        /// Pushes the stored layer values to the marker at the given index. A new layer-wide marker value has to be
+        /// added here as well as in its own setter.
+        /// </summary>
+        private void ApplyLayerValues(int index, bool includeDisplaySettings)
+        {
+            if (includeDisplaySettings)
+            {
+                MarkerCollection.SetDisplaySettings(index, DisplayModeOption.Normal, _markerDisplaySettings);
+                MarkerCollection.SetDisplaySettings(index, DisplayModeOption.Highlight, _markerHighlightDisplaySettings);
+            }
+
+            MarkerCollection.SetShowDescription(index, _showMarkerDescription);
+            MarkerCollection.SetInspectable(index, _markerInspectable);
+            MarkerCollection.SetClickable(index, _markerClickable);
+            MarkerCollection.SetDoubleClickable(index, _markerDoubleClickable);
+            MarkerCollection.SetDraggable(index, _markerDraggable);
+            MarkerCollection.SetZIndex(index, _zIndex);
+
+            // Visibility goes last, so a marker that reappears already has the other values.
+            MarkerCollection.SetVisible(index, _visible);
+        }
+
+        #endregion Marker Reapply API
     }
 }
